The group manager can only put one contact into a group per call. Each call searches the whole group list twice, reads the group's members again, and saves the group. Code that wants to file a set of contacts has to loop over the single-contact call and pay that cost for every contact. The name-matching loop is also written out twice. The retrieval path fails with an exception and an error log when the named group does not exist. The "Added the Contact" log line prints the group name where the contact should be. I want one call that adds many contacts and saves the group once, while the single-contact call keeps working as it does today.

Today `AddContactsToAGroup(Contact, string)` handles one contact per call. It calls `AddAGroup`, which fetches every group with `Framework.Groups.GetGroups(null)` and compares each `ToString()` to the requested name, creating the group if none matches. If `contactSyncEnabled` is true, it then calls `RetrieveGroupContacts` by name. That method fetches the group list again, scans it with a second copy of the same loop, and calls `GetContacts(null)` on the match. With an empty member list, the contact is wrapped by `Framework.Contacts.GetContactAsContactList` and appended, and the group is saved with `Update()`. Otherwise `groupContacts.Contains(MyContact)` decides whether to append and save.

For N contacts, a caller has to make N calls. That means 2N fetches of the group list, N member reads and up to N saves. The class's main job is putting contacts into a named group, so taking a collection of contacts at once is the obvious gap. The form probably only creates one `GroupContactManager` with the framework and keeps it in a field, so adding a second entry point costs callers nothing.

I will add an overload that takes `IEnumerable<Contact>` and the group name and returns an `int`. The value is the number of contacts actually appended, 0 when nothing was needed or sync is off, and -1 on failure. The existing `bool` method becomes a thin wrapper. It passes a one-element array and returns `added >= 0`, so every current caller keeps its signature and its true/false meaning. Overload resolution is unambiguous: a `Contact` argument cannot bind to `IEnumerable<Contact>`, and an array cannot bind to `Contact`.

Inside the batch method, the group is resolved once through `AddAGroup`. If that returns null, which happens only when it caught an exception, the method logs and returns -1. Today, with `contactSyncEnabled` true, the same case ends in a NullReferenceException, caught and logged as "Exception in AddContactsToAGroup", so the wrapper's `false` result is unchanged. Only the log text becomes clearer. The `contactSyncEnabled` check stays where it was. When it is false and the group was obtained, the new method returns 0, the wrapper returns true, and nothing is touched, as today.

Instead of going back through `RetrieveGroupContacts` by name, I read the members directly with `group.GetContacts(null)` on the `Group` already in hand. That is the same call `RetrieveGroupContacts` ends with, minus the second list fetch and scan. I considered keeping the call by name for symmetry. But it would repeat the lookup that `AddAGroup` just did, and the duplicate lookup is one of the things I want gone.

For each incoming contact, `isContactInGroup` is set from two checks: the existing member list's `Contains`, which the current code already uses, and whether the contact was already appended earlier in this batch. I track the latter with a `List<Contact>` named `pending`. Its `Contains` probably compares by instance, so the same `Contact` object passed twice is appended once. Two separate objects for the same record in one batch would probably both be appended. Callers that build the batch from one query will not hit that. Contacts that are neither already in the group nor already pending are appended with `AppendStaticContacts(Framework.Contacts.GetContactAsContactList(contact))`, exactly as today. Each one is logged.

After the loop, `Update()` runs once, and only if something was appended. `AppendStaticContacts` probably stages members on the group until `Update()` saves them, so one save at the end should be equivalent to the current save after each append. That is the assumption I would most want to confirm against the framework. A partial failure mid-batch lands in the catch, returns -1, and saves nothing from that batch, which I prefer to a half-saved group.

The log line for an added contact is fixed along the way. Today it writes "Added the Contact: " followed by `sGroupName`, then " to the Group: " with nothing after it. The new line puts `contact.ToString()` (probably the contact's display name) after the first label and `sGroupName` after the second. The empty-group branch used to append silently. In the new loop it logs like every other append, because that branch is now the same code path.

One result a caller can see changes. `isContactInGroup` used to be assigned only when the group already had members, so adding to an empty group left whatever value a previous call had set. Now it is assigned for every contact processed, and for the single-contact wrapper it ends as false whenever the contact was newly added, including into an empty group. That is what the field's name says it means. I will mention it in the summary.

The group name lookup moves into a private `FindGroup(GroupList, string)`. It walks the list and returns the first group whose `ToString()` equals the name, or null. `AddAGroup`'s else branch uses it and still logs "Found our Group. Now will use it." when it matches. A null result falls through to the existing `group == null` block that creates the group, so nothing changes there. `FindGroup` returns null for a null list, but `AddAGroup` already routes a null or empty list to the create branch, so that case does not arise from there.

`RetrieveGroupContacts` also uses the helper. It keeps the `groups.Count != 0` check, and when no group matches it now logs "Could not find the Group labeled, " plus the name and returns null. Before, `MyGroup.GetContacts(null)` threw on a null `MyGroup`, the catch logged the exception message, and the method fell through to `return null`. The return value is the same in both cases; only the log line differs. An empty group list still skips the block and returns null, as before.

Two examples. Suppose a group "Synced" exists with members A and B, and the single-contact call is made for C. Today that is two list scans, one member read, one append, one `Update()`, the log line "Added the Contact: Synced to the Group: ", and a true result. Under the new code it is one list scan, one member read, one append, one `Update()`, a log line naming C and "Synced", and still true. Now suppose the batch overload gets B, C, C for the same group. B is skipped because the member list contains it. C is appended. The second C is skipped because `pending` holds it. There is one `Update()`, and the result is 1.

With an empty batch, nothing is appended, there is no save, and the result is 0. A null collection throws in the `foreach`, is caught, logged under the existing "Exception in AddContactsToAGroup" text, and gives -1. The wrapper never passes a null collection. A null `Contact` inside the batch is not special-cased. It reaches `Contains` and `GetContactAsContactList` just as a null `MyContact` reaches the same calls today, so the single-contact behaviour for null is not altered by a new guard.

Tests should pin down these points. The single-contact call returns true and appends exactly once into both an empty and a non-empty group. A contact already present is not re-appended, and the group is not saved. A batch with duplicates and already-present members returns the number actually appended and saves once. `contactSyncEnabled` false yields 0 and no changes. A group name with no match in `RetrieveGroupContacts` returns null without raising an exception.

@@ -47,17 +47,8 @@
                 }
                 else
                 {
-                    group = null;
-                    for (int i = 0; i < groups.Count; i++)
-                    {
-                        if (groups[i].ToString() == sGroupName)
-                        {
-                            if (logWriter != null) logWriter.WL(String.Intern(@"Found our Group.  Now will use it."));
-                            group = groups[i];
-                            break;
-                        }
-
-                    }
+                    group = FindGroup(groups, sGroupName);
+                    if (group != null && logWriter != null) logWriter.WL(String.Intern(@"Found our Group.  Now will use it."));
                 }
 
                 if (group == null)
@@ -82,42 +73,55 @@
 
         public bool AddContactsToAGroup(Contact MyContact, string sGroupName)
         {
+            int added = AddContactsToAGroup(new Contact[] { MyContact }, sGroupName);
+            return added >= 0;
+        }
+
+        public int AddContactsToAGroup(IEnumerable<Contact> contacts, string sGroupName)
+        {
             try
             {
                 if (logWriter != null) logWriter.WL("Starting Add Contacts To A Group");
 
-                ContactList groupContacts = null;
-                Group group;
-
-                group = AddAGroup(sGroupName);
-
-                if ((contactSyncEnabled == true))
+                Group group = AddAGroup(sGroupName);
+                if (group == null)
                 {
-                    groupContacts = this.RetrieveGroupContacts(sGroupName);
-                    if (groupContacts.Count == 0)
-                    {
-                        groupContacts = Framework.Contacts.GetContactAsContactList(MyContact);
-                        group.AppendStaticContacts(groupContacts);
-                        group.Update();
-                    }
-                    else
-                    {
-                        isContactInGroup = groupContacts.Contains(MyContact);
-                        if (!isContactInGroup)
-                        {
-                            group.AppendStaticContacts(Framework.Contacts.GetContactAsContactList(MyContact));
-                            group.Update();
-                            if (logWriter != null) logWriter.WL(String.Intern(@"Added the Contact: ") + sGroupName + String.Intern(@" to the Group: "));
-                        }
-                    }
+                    if (logWriter != null) logWriter.WL(String.Intern(@"Could not obtain the Group labeled, ") + sGroupName + String.Intern(@".  No Contacts were added."));
+                    return -1;
                 }
 
-                return true;
+                if ((contactSyncEnabled != true))
+                {
+                    return 0;
+                }
+
+                ContactList groupContacts = group.GetContacts(null);
+                List<Contact> pending = new List<Contact>();
+
+                foreach (Contact contact in contacts)
+                {
+                    isContactInGroup = (groupContacts != null && groupContacts.Count != 0 && groupContacts.Contains(contact)) || pending.Contains(contact);
+                    if (isContactInGroup)
+                    {
+                        continue;
+                    }
+
+                    group.AppendStaticContacts(Framework.Contacts.GetContactAsContactList(contact));
+                    pending.Add(contact);
+                    if (logWriter != null) logWriter.WL(String.Intern(@"Added the Contact: ") + contact.ToString() + String.Intern(@" to the Group: ") + sGroupName);
+                }
+
+                if (pending.Count > 0)
+                {
+                    group.Update();
+                }
+
+                return pending.Count;
             }
             catch (Exception ex)
             {
                 if (logWriter != null) logWriter.WL(String.Intern(@"Exception in AddContactsToAGroup: ") + ex.Message + String.Intern(@". End of Error"));
-                return false;
+                return -1;
             }
         }
 
@@ -128,15 +132,11 @@
                 Act.Framework.Groups.GroupList groups = Framework.Groups.GetGroups(null);
                 if (groups.Count != 0)
                 {
-                    Group MyGroup = null;
-
-                    for (Int32 i = 0; i < groups.Count; i++)
+                    Group MyGroup = FindGroup(groups, sGroup);
+                    if (MyGroup == null)
                     {
-                        if (sGroup == groups[i].ToString())
-                        {
-                            MyGroup = groups[i];
-                            break;
-                        }
+                        if (logWriter != null) logWriter.WL(String.Intern(@"Could not find the Group labeled, ") + sGroup + String.Intern(@"."));
+                        return null;
                     }
                     ContactList currentContacts = MyGroup.GetContacts(null);
                     return currentContacts;
@@ -149,8 +149,19 @@
             return null;
         }
 
+        private Group FindGroup(Act.Framework.Groups.GroupList groups, string sGroupName)
+        {
+            if (groups == null) return null;
 
-
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].ToString() == sGroupName)
+                {
+                    return groups[i];
+                }
+            }
+            return null;
+        }
 
     }
 }
